When a registry record has an ID that is not a usable integer, or has neither an actual address nor a payer to build its delivery address from, the failure doesn't say which record is at fault. Make both failures name the record by its proceeding and file numbers. ID failures keep their exception types; a missing payer should raise InvalidOperationException instead of NullReferenceException.

IDZaznamu_Int hands the untyped _IDZaznamu straight to Convert.ToInt32. That is fine for a null ID, which gives 0, and for "42", which gives 42. Anything unusable fails with the framework's own text, which knows nothing about the record. The delivery address has a similar gap: when no actual address is used, the code goes directly to Evidpopl.ULICA, so a record without a payer ends in a bare NullReferenceException. In both cases the object already holds CisloKonania and CisloSpisu, the two values someone would need to find the bad record, and neither reaches the error.

For the ID, I want better text without disturbing anyone who handles the failure today. Wrapping everything in one new exception type would be shorter, but a handler for FormatException would then stop matching. So I catch the three exceptions that Convert.ToInt32 can raise for ordinary stored values and throw the same type again, with the earlier one as the inner exception. Returning 0 for bad text is the other tempting choice, but a null ID already gives 0, so a corrupt ID would look like one that was never assigned. The conversion itself stays the same call, so every value that converts now gives the same result.

Take a record with CisloKonania "2024/5" and CisloSpisu 17. With the ID "abc", the present getter throws a FormatException that mentions neither number. Afterwards it is still a FormatException, but its message reads: ID záznamu "abc" (String) nie je platné celé číslo; číslo konania: 2024/5, číslo spisu: 17. An ID of "99999999999" follows the same path as an OverflowException. DBNull.Value is the case that makes me include the type name: it prints as empty text, so only the word DBNull explains the InvalidCastException. The message can safely call GetType on the ID, because a null ID converts to 0 and never gets there.

For the address, I check Evidpopl just before its street is read and throw InvalidOperationException, since the record is in a state from which no address can be built. The type does change here, deliberately: a NullReferenceException looks like a programming slip and says nothing about missing data. Returning an empty Ulica would be worse, because a document could probably go on towards delivery with a blank address. The check sits after the actual-address branch, so a record that has such an address but no payer still gets its result. The same record 2024/5 with neither source now reports that both the actual address and the payer are missing, followed by the same two numbers.

Tests should pin the type, the inner exception and both record numbers for "abc", "99999999999" and DBNull.Value, and confirm that null still gives 0 and "42" still gives 42. For the address, one test needs both sources absent, and another needs an actual address with no payer, to show that the new check doesn't reach too far. A missing CisloKonania simply formats as empty text, so building the message doesn't cause a second failure. The messages are in Slovak, to suit the identifiers around them.

@@ -582,19 +582,40 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 turns a null ID into 0, and a numeric string such as "42" into 42. A
-        /// string that is not a number throws FormatException. The setter stores a boxed int, so
-        /// IDZaznamu then returns that int.
+        /// Convert.ToInt32 turns a null ID into 0, and a numeric string such as "42" into 42. An
+        /// ID that cannot be converted throws the same exception type as Convert.ToInt32, with a
+        /// message naming the ID and the record. The setter stores a boxed int, so IDZaznamu then
+        /// returns that int.
         /// </summary>
         public int IDZaznamu_Int
         {
-            get { return Convert.ToInt32(this._IDZaznamu); }
+            get
+            {
+                try
+                {
+                    return Convert.ToInt32(this._IDZaznamu);
+                }
+                catch (FormatException ex) { throw new FormatException(ChybaIDZaznamu, ex); }
+                catch (OverflowException ex) { throw new OverflowException(ChybaIDZaznamu, ex); }
+                catch (InvalidCastException ex) { throw new InvalidCastException(ChybaIDZaznamu, ex); }
+            }
             set { _IDZaznamu = value; }
         }
 
         public string IDZaznamu_String
         {
             get { return _IDZaznamu.ToStringValue(); }
+        }
+
+        // Read only after a failed conversion, so _IDZaznamu is never null here.
+        private string ChybaIDZaznamu
+        {
+            get { return String.Format("ID záznamu \"{0}\" ({1}) nie je platné celé číslo; {2}.", _IDZaznamu, _IDZaznamu.GetType().Name, PopisZaznamu); }
+        }
+
+        private string PopisZaznamu
+        {
+            get { return String.Format("číslo konania: {0}, číslo spisu: {1}", CisloKonania, CisloSpisu); }
         }
 
         /// <summary>
@@ -630,6 +651,10 @@
                         stat = this.Fakt_Adresa.f_stat.TrimNullable()
                     };
                 }
+
+                // Without Fakt_Adresa the payer record is the only source of the address.
+                if (Evidpopl == null)
+                    throw new InvalidOperationException(String.Format("Doručovacia adresa sa nedá zostaviť, chýba faktická adresa aj poplatník; {0}.", PopisZaznamu));
 
                 // Same split for the payer's street; psc is copied as stored, without
                 // TrimNullable, unlike the other text fields.
